The properties dialog shows only the first error of the item it is opened on. If an item has several, the user fixes one, reopens the dialog and only then learns of the next. If the first entry happens to be empty, the dialog reports no errors even when real ones follow.

Show every error in the dialog, in the order the adapter gives them, and make it clear where one ends and the next begins. Ignore empty entries. An item with a single error should look as it does now. When there are several, the error text should also be reachable with the keyboard.

When the page is shown, it puts the error label back to its normal font and the "no errors" text, then looks at the array of errors. The condition tests that the array is not null, that it has at least one element and that element zero is not null. If all of that holds, the label turns bold and takes the message of `errors[0]`. Nothing ever reads past index zero, so an adapter with three problems looks exactly like one with a single problem.

The same condition has a second effect. Because it examines only the first slot, an array whose first entry is null but whose second is a real error fails the test. The label then keeps the "no errors" text, or goes on to the `IDesignSketch` branch, which may blank it. Either way the user is told nothing is wrong while the array says otherwise. Reading the whole array settles both matters, so I treat them as one change.

I could add a button that steps through the errors one at a time. That needs a new control, a localized caption and a current position to reset on each showing, and it still hides the fact that more errors exist until the user clicks. Putting all the messages into the existing label is simpler and shows them together. The label is already a rich edit that takes arbitrary text, so no new resource string is needed.

Messages can be long enough to wrap, so a line break alone does not tell the reader whether a line continues one error or starts another. I therefore number them, "1. ", "2. " and so on, each starting on its own line. Numbers need no translation. With only one message I return it untouched, since a lone "1. " is noise and would change what users see in the ordinary case.

Take an array holding errors with the messages "Gap in loop" and "Missing mate". Today the label reads "Gap in loop" and the second is lost. With the new lines it reads "1. Gap in loop", then "2. Missing mate" on the next line. Take an array of null followed by "Missing mate": today the condition is false and the error is never displayed, whereas now one message is collected and the label shows "Missing mate" in bold, without a number. An array with just "Gap in loop" gives "Gap in loop" both before and after.

I split the work into two small private methods. `getErrorMessages` turns the raw array into the messages worth showing, and returns an empty array for a null array or one with only null entries. The condition in `showPage` then becomes a plain length check, and the sketch branch is still reached whenever there is truly nothing to report. `formatErrorMessages` only decides on numbering and line breaks. A null message inside a real error still counts as an error, as it does now; among several it simply leaves its number with nothing after it.

Several messages may need more room than the label has. It probably has a fixed height and scrolls vertically, which I still have to check, but scrolling by mouse alone is not enough for someone working from the keyboard. So the label becomes a tab stop when there is more than one message and is not one otherwise. I set this on every showing, not only when it is needed, because the same page object can be shown again after its errors have changed, just as the font is restored each time. Callers I know of construct the page and call `showPage`, so nothing changes for them in how it is used.

A test should pin down the label text for a null array, an empty one, one with only nulls, a single error, several errors, and a null before a real error. It should also show one page twice, first with two errors and then with one, and confirm that the numbering and the tab stop are gone the second time. Order matters too: the messages must appear in the order of the array, with numbers that run without gaps when a null sits between two errors.

@@ -1,5 +1,5 @@
 /*
- * Shows a property adapter's properties in a modal dialog, together with its first error and a
+ * Shows a property adapter's properties in a modal dialog, together with all its errors and a
  * checkbox for the user's alert-on-errors option. The constructor lays out the controls once.
  * showPage refreshes them from the adapter and the profile each time, then opens the dialog with
  * the page as its observer, whose OK and enable checks always accept. Ticking the checkbox writes
@@ -93,14 +93,17 @@
 				normalErrorFont = errorLabel.getFont();
 			errorLabel.setFont(normalErrorFont);
 			errorLabel.setText(LString.getLocalizedString("RENVONIX_NO_ERRORS"));
-			// Only the first error is shown, at weight 700 (bold), keeping the other font styles;
-			// a null first entry counts as no errors.
-			if (errors != null && errors.Length > 0 && errors[0] != null)
+			// Every error is shown, at weight 700 (bold), keeping the other font styles; null
+			// entries are skipped, and an array with nothing else in it counts as no errors.
+			string [] messages = getErrorMessages(errors);
+			// Several errors may need scrolling, so the label must then be reachable by keyboard.
+			errorLabel.setTabStop(messages.Length > 1);
+			if (messages.Length > 0)
 			{
 				Font initialFont = errorLabel.getFont();
 				Font newFont = new Font(initialFont, 700, initialFont.getItalic(), initialFont.getUnderline(), initialFont.getStrikeout());
 				errorLabel.setFont(newFont);
-				errorLabel.setText(errors[0].getMessage());
+				errorLabel.setText(formatErrorMessages(messages));
 			}
 			else if (adapter.getSource() is IDesignSketch)
 			{
@@ -122,6 +125,46 @@
             Profile partsProfile = (Profile)profile.getValue( IUserProfileKeys.GENERAL_OPTIONS_PROFILE_KEY );
             partsProfile.setValue( "Alert on Errors", alertOnErrorsCheck.getChecked() );
             profile.setValue( IUserProfileKeys.GENERAL_OPTIONS_PROFILE_KEY, partsProfile );
+		}
+
+		/// <summary>
+		/// Collects the messages of the errors in their given order, leaving out null entries.
+		/// The result is empty, never null, when there is nothing to report.
+		/// </summary>
+		private string [] getErrorMessages(ErrorState [] errors)
+		{
+			if (errors == null)
+				return new string[0];
+
+			int count = 0;
+			foreach (ErrorState error in errors)
+				if (error != null)
+					count++;
+
+			string [] messages = new string[count];
+			int next = 0;
+			foreach (ErrorState error in errors)
+				if (error != null)
+					messages[next++] = error.getMessage();
+			return messages;
+		}
+
+		/// <summary>
+		/// Returns a single message as it is; numbers several, each starting on its own line.
+		/// </summary>
+		private string formatErrorMessages(string [] messages)
+		{
+			if (messages.Length == 1)
+				return messages[0];
+
+			string text = "";
+			for (int i = 0; i < messages.Length; i++)
+			{
+				if (i > 0)
+					text += "\r\n";
+				text += (i + 1) + ". " + messages[i];
+			}
+			return text;
 		}
 
 		public override void dispose()
